When a campaign has orders switched off, plain booking statuses stay enabled even if bookings are switched off too, or the worker has no booking right, so an agent can probably pick a result the campaign does not accept. Orders and bookings should each be governed by their own switch, whatever the other says, and the worker's booking right should matter only for booking statuses. Also, what each action creates is spelled out again in every status test and its opposite. State it in one place. Apart from the availability rule, every test must answer as it does today, including for a missing status.

The fault sits in `IsStatusEnabled`. When `ordersActive` is false it returns `!IsOrderOrOffer(status)` at once, so nothing after that line runs. `bookingsActive` and the worker's `BookingEnabled` are only looked at when orders are on. The comment above that return even admits it: `Add_Booking` comes out true whatever `bookingsActive` is. The two parameters read like two independent switches, but one of them silently cancels the other.

Take a status whose action is `Add_Booking`, with both `ordersActive` and `bookingsActive` false. Today `IsOrderOrOffer` is false for it, because a plain booking is not in that list, so the method returns true and the status is enabled. With `ordersActive` true and `bookingsActive` still false, the same status gives false. Turning orders off therefore makes a booking available that was refused a moment earlier, which makes no sense as a rule about bookings. The phone window view model assigns this result straight to `Enabled` on each status, so the agent probably sees the wrong choice offered.

The rule I want is that a status is refused if anything it creates is switched off. An order or offer status needs orders on. A booking status needs bookings on and a worker who may book. A status that creates both needs both. Anything else stays enabled. In code that is an early `return false` for order and offer statuses when orders are off, followed by `!IsBooking(status) || (bookingsActive && ...BookingEnabled)`. For the example above, the first check does not apply, `IsBooking` is true, `bookingsActive` is false, and the answer becomes false.

The combined action is worth checking by hand, because it belongs to both sides. `Add_Booking_And_Order` with orders off and bookings on is false today, since `IsOrderOrOffer` includes it, and it is still false at the new early return. With orders on and bookings off it reaches the second return and is false there, as before. `Add_Offer` with orders on and bookings off is not a booking, so it stays true under both forms. The only answers that move are those for plain `Add_Booking` while orders are off and bookings are either inactive or not allowed to the worker.

The order of operands in the last return is deliberate. The present line evaluates `bookingsActive && (ApplicationActivity.Instance.Worker as User).BookingEnabled` first, so with both switches on it dereferences the worker even for a status that has nothing to do with bookings. If I only removed the early return and kept that order, campaigns with orders off and bookings on would begin reading the worker for every status, and a worker that is not a `User` would throw where today it does not. Asking `IsBooking` first confines the read to booking statuses while bookings are active.

That leaves one small difference in failure behaviour, and I accept it. With orders and bookings both on, a non-booking status no longer touches the worker, so a missing worker cannot make it throw. In the other direction, a plain booking with orders off and bookings on now does read the worker, since that is exactly the permission it has to respect. I add no guard for a null worker, because the existing line has none and inventing a default for that case is a separate decision.

The rule leans on the status tests, and those are the second half of the work. Each test writes its own list of `ActionType` comparisons, and each negative partner writes the same list again with the operators inverted. `Add_Booking_And_Order` is named in five of them: both order-or-offer tests, both booking tests and `IsOrder`. Nothing ties the lists together, so a new action that creates an order has to be added to several lines, and missing one leaves a pair of tests that contradict each other. Now that availability depends on both the order and the booking side of an action, I want that knowledge written once.

So I describe an action by what it creates. A private flags enum, `Outcome`, has a bit each for order, offer, booking and call request, and `GetOutcomes` maps an action to its bits in one switch. `Add_Booking_And_Order` becomes `Outcome.Booking | Outcome.Order`, which is what the present lists say in a roundabout way. Flags suit this better than a single category, because that action truly belongs to two. Two helpers, `Creates` and `CreatesNone`, do the comparison, and each public test turns into one call naming the outcomes it cares about.

I considered defining each negative test as the plain negation of its partner, which is shorter. It would be wrong: every test begins with `status != null`, so both halves of a pair answer false for a null status, whereas a negation would answer true. The task view model and the dynamic form call the negative tests, and the form checks for null separately before doing so. Keeping the null check inside both helpers preserves the present answers without asking callers to change. A null status in `IsStatusEnabled` also still gives true, since `IsOrderOrOffer` and `IsBooking` are both false for it.

Actions outside the four kinds go to the `default` branch and yield `Outcome.None`. That covers `Unknown`, as well as any numeric value the enum does not define. For these, the positive tests are false and the negative ones true, exactly as the chains of `==` and `!=` give now. I use only the primary names in the switch, because an alias sharing a number with another case would not compile as a second label.

`Outcome` and the helpers stay private. The public tests already give callers the vocabulary they use, and their names and signatures do not move. Making the enum public would invite a second way to ask the same questions and would bring it near the serialised part of the class, where `ActionType` is read from JSON. The action values themselves are untouched.

A test should run every defined action through all nine predicates and pin the answers they give today, plus a null status that is false everywhere. For `IsStatusEnabled` it should cover the four combinations of the switches for `Add_Order`, `Add_Offer`, `Add_Booking`, `Add_Booking_And_Order` and `Add_Call_Request`, with a worker who may book and one who may not. The cases that matter most are `Add_Booking` with orders off: false when bookings are off, false when the worker lacks the right, and true when bookings are on and the right is there.

@@ -2,7 +2,8 @@
  * Describes a call status with its action and answered kind, and offers static tests that sort a
  * status by its action. Every test returns false for a null status, so an IsX test and its IsNotX
  * partner are both false for null rather than opposites. IsStatusEnabled combines these tests with
- * whether orders and bookings are active.
+ * whether orders and bookings are active. What each action creates is stated once, in GetOutcomes,
+ * and every test reads it from there.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,64 +63,108 @@
             return string.Format("{0}", Name);
         }
 
+        /// <summary>
+        /// What an action creates. One action can create several of these at once.
+        /// </summary>
+        [Flags]
+        private enum Outcome {
+            None = 0,
+            Order = 1,
+            Offer = 2,
+            Booking = 4,
+            CallRequest = 8
+        }
+
+        private static Outcome GetOutcomes(ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.Add_Order:
+                    return Outcome.Order;
+                case ActionType.Add_Offer:
+                    return Outcome.Offer;
+                case ActionType.Add_Booking:
+                    return Outcome.Booking;
+                case ActionType.Add_Booking_And_Order:
+                    return Outcome.Booking | Outcome.Order;
+                case ActionType.Add_Call_Request:
+                    return Outcome.CallRequest;
+                default:
+                    return Outcome.None;
+            }
+        }
+
+        // True when the status creates at least one of the given outcomes; false for null.
+        private static bool Creates(Status status, Outcome outcomes)
+        {
+            return status != null && (GetOutcomes(status.Action) & outcomes) != Outcome.None;
+        }
+
+        // True when the status creates none of the given outcomes; also false for null, so this is
+        // not the plain negation of Creates.
+        private static bool CreatesNone(Status status, Outcome outcomes)
+        {
+            return status != null && (GetOutcomes(status.Action) & outcomes) == Outcome.None;
+        }
+
         public static bool IsCallRequestOrOffer(Status status) 
         {
-            return status != null && (status.Action == Status.ActionType.Add_Call_Request || status.Action == Status.ActionType.Add_Offer);
+            return Creates(status, Outcome.CallRequest | Outcome.Offer);
         }
 
         public static bool IsNotCallRequestOrOffer(Status status) 
         {
-            return status != null && (status.Action != Status.ActionType.Add_Call_Request && status.Action != Status.ActionType.Add_Offer);
+            return CreatesNone(status, Outcome.CallRequest | Outcome.Offer);
         }
 
 
         public static bool IsOrderOrOffer(Status status)
         {
             // Add_Booking_And_Order counts as an order here, while a plain Add_Booking does not.
-            return status != null && (status.Action == Status.ActionType.Add_Order || status.Action == Status.ActionType.Add_Offer || status.Action == Status.ActionType.Add_Booking_And_Order);
+            return Creates(status, Outcome.Order | Outcome.Offer);
         }
 
         public static bool IsNotOrderOrOffer(Status status)
         {
-            return status != null && (status.Action != Status.ActionType.Add_Order && status.Action != Status.ActionType.Add_Offer && status.Action != Status.ActionType.Add_Booking_And_Order);
+            return CreatesNone(status, Outcome.Order | Outcome.Offer);
         }
 
         public static bool IsOffer(Status status)
         {
-            return status != null && status.Action == Status.ActionType.Add_Offer;
+            return Creates(status, Outcome.Offer);
         }
 
         public static bool IsCallRequest(Status status)
         {
-            return status != null && status.Action == Status.ActionType.Add_Call_Request;
+            return Creates(status, Outcome.CallRequest);
         }
 
         public static bool IsBooking(Status status)
         {
-            return status != null && (status.Action == Status.ActionType.Add_Booking || status.Action == Status.ActionType.Add_Booking_And_Order);
+            return Creates(status, Outcome.Booking);
         }
 
         public static bool IsNotBooking(Status status)
         {
-            return status != null && (status.Action != Status.ActionType.Add_Booking && status.Action != Status.ActionType.Add_Booking_And_Order);
+            return CreatesNone(status, Outcome.Booking);
         }
 
         public static bool IsOrder(Status status)
         {
-            return status != null && (status.Action == Status.ActionType.Add_Order || status.Action == Status.ActionType.Add_Booking_And_Order);
+            return Creates(status, Outcome.Order);
         }
 
         public static bool IsStatusEnabled(Status status, bool ordersActive, bool bookingsActive)
         {
-            // With orders off, only order and offer actions are disabled; e.g. Add_Booking then
-            // returns true whatever bookingsActive is, and a null status also returns true.
-            if (!ordersActive)
-                return !IsOrderOrOffer(status);
+            // Orders and bookings are switched separately, and a status is disabled when anything it
+            // creates is switched off; Add_Booking_And_Order therefore needs both. A status that
+            // creates none of these, and a null status, return true.
+            if (!ordersActive && IsOrderOrOffer(status))
+                return false;
 
-            // The worker's BookingEnabled is read only when bookingsActive is true, through the
-            // short-circuit &&. Otherwise booking actions, Add_Booking_And_Order included, return
-            // false and all others return true.
-            return (bookingsActive && (ApplicationActivity.Instance.Worker as User).BookingEnabled) || !IsBooking(status);
+            // The worker's BookingEnabled is read only for a booking status while bookingsActive is
+            // true, through the short-circuit operators.
+            return !IsBooking(status) || (bookingsActive && (ApplicationActivity.Instance.Worker as User).BookingEnabled);
         }
     }
 }
